A shrunken-scientist alert always forces the scientist into the alarm state and reports success. This happens even when the scientist is ragdolled, confused or in the middle of a take-down. Sightings and proximity alerts already ignore those cases. The alert should refuse them the same way and report that it was not accepted.

`PlayerSpotted` returns early when `IsRagdoll` is set, when `currentState` is a `ConfusedState`, or when `IsInTakeDownAnimation` is set. `ProximityAlert` inherits that behaviour by delegating to it. `ShrunkenAlert` has no such check. It calls `ChangeState<InitiateAlarmState>()` unconditionally and returns `true`. A scientist lying ragdolled, dazed in `ConfusedState`, or being taken down can therefore be yanked into `InitiateAlarmState` by a shrunken alert. That is exactly the situation the other entry points protect against, and it probably breaks the take-down or ragdoll flow. The `bool` return type suggests the caller wants to know whether the alert took effect, but the method can never answer `false`.

Copying the condition into `ShrunkenAlert` would work, but the two copies would drift. I would rather put the "can this scientist react to the player right now" test in one private helper and use it from both `PlayerSpotted` and `ShrunkenAlert`. I leave the spotting gate in `Update` alone. It deliberately does not include the take-down flag, and changing it would alter spotting behaviour, which is not what this is about.

One edge case matters. `ShrunkenAlert` never touched `currentState` before, so calling it before a state exists could not throw. With the shared test it would dereference `currentState`. The helper therefore treats a null state as "not confused" rather than calling `GetType()` on it. For a non-null state the comparison is unchanged, so `PlayerSpotted` behaves exactly as it does today. The header comment says `ShrunkenAlert` "goes straight to the alarm state". That becomes false and needs to mention the refusal.

Example: the scientist is ragdolled (`IsRagdoll == true`) and a shrunken alert arrives. Today the state switches to `InitiateAlarmState` and the method returns `true`. Afterwards the state is left untouched and the method returns `false`. If the scientist is idle and not confused, both versions switch to `InitiateAlarmState` and return `true`. A test should pin down the ragdoll, confused and take-down cases returning `false` without a state change, and `PlayerSpotted` still leading to `CivilianPanicState` when none apply.

@@ -1,7 +1,8 @@
 /*
  * Scientist behaviour that mirrors the guard's head-look, indicator and spotting loop, but reacts
  * to being spotted by panicking instead of raising an alarm. Proximity alerts are handled as
- * sightings, while ShrunkenAlert goes straight to the alarm state.
+ * sightings, while ShrunkenAlert goes straight to the alarm state. All of these are ignored
+ * (ShrunkenAlert returns false) while the scientist is ragdolled, confused or in a take-down.
  */
 using UnityEngine;
 
@@ -62,13 +63,24 @@
 
     public bool ShrunkenAlert()
     {
+        if (!CanReactToPlayer())
+            return false;
+
         ChangeState<InitiateAlarmState>();
         return true;
     }
 
+    // A scientist that is ragdolled, confused or in a take-down cannot respond to the player.
+    private bool CanReactToPlayer()
+    {
+        if (IsRagdoll || IsInTakeDownAnimation)
+            return false;
+        return currentState == null || currentState.GetType() != typeof(ConfusedState);
+    }
+
     public override void PlayerSpotted()
     {
-        if (IsRagdoll || currentState.GetType() == typeof(ConfusedState) || IsInTakeDownAnimation)
+        if (!CanReactToPlayer())
             return;
 
         // Panics without calling the alarm system.
